The round can only be steered with the on-screen left and right buttons. On a desktop or editor build, or a device with a keyboard, the arrow keys do nothing. A round can only be started by clicking the play button. The Escape/back key always quits the game, even when the difficulty dialog is open, where it should just close the dialog.

I want keyboard play that behaves exactly like the touch controls:
- Held steering keys act like held buttons, with the same easy/hard release behaviour.
- A key starts a round or dismisses the dialog.
- Back/Escape closes the dialog before it ever quits.

Today steering reaches this script only through the button callbacks. GoLeft and GoRight set speed and the leftPressed or rightPressed flag. LeftStop and RightStop zero speed only in easy mode. LeftRemoved and RightRemoved clear the flags. The scene wiring hooks each steering button so that press calls GoLeft and release calls LeftStop and then LeftRemoved, and the same for the right side. Update reads no input at all apart from Escape, which calls Application.Quit unconditionally. So keyboard play is simply missing, and there is already a keyPressed field and a FalseKeyPressed method that point at keyboard handling that was never finished. I will leave keyPressed alone, because something outside this class probably drives FalseKeyPressed and I do not want to change what that flag means.

The cleanest way to get identical behaviour is to drive the existing callbacks rather than write to speed directly. That way pause still blocks steering, the first direction held still wins, and easy mode still stops on release while hard mode keeps drifting. I add a HandleKeyboard method and call it at the very top of Update, right after localTime advances. Any steering it does then lands in the velocity that Update hands to the Rigidbody2D in the same frame.

I poll held state with Input.GetKey instead of reacting to GetKeyDown and GetKeyUp. The reason is the start of a round. StartGame clears pause last. If a player is already holding LeftArrow when the round begins, an edge-triggered press would have been swallowed by GoLeft's pause check and never repeated. With polling, the next unpaused frame sees the key held and steers.

The tricky part is sharing leftPressed with the on-screen button. If the keyboard blindly called LeftStop and LeftRemoved whenever no left key is held, it would cut short a touch on the left button every frame. So the keyboard records ownership in keyboardLeft and keyboardRight. It calls GoLeft only when a left key is held, it does not already own the direction, and leftPressed is false. It then takes ownership only if leftPressed actually became true. Releasing the key runs LeftStop then LeftRemoved, in the same order the button wiring uses, and only for the side it owns.

If GoLeft is refused because the right button or key holds rightPressed, the keyboard simply tries again next frame. This is harmless, since GoLeft does nothing in that state.

Switching directions then works naturally. Say left is held and right is pressed: GoRight is refused because leftPressed is set. When left is released in easy mode, LeftStop sees rightPressed false and sets speed to 0, and LeftRemoved clears the flag. Later in the same frame the right key, still held and unowned, calls GoRight, so speed becomes maxSpeed. In hard mode LeftStop changes nothing, and GoRight flips speed from -maxSpeed to maxSpeed.

While pause is true the keyboard gives up ownership by calling only LeftRemoved or RightRemoved, not the Stop methods. GraphicGameOver sets pause before the fall, and Update keeps applying speed horizontally while falling. Zeroing speed there would make a key-steered death fall differently from a button-steered one. RestartPlayer already zeroes speed, so nothing is lost. Because ownership is dropped, a key still held when the next StartGame runs steers again on the following frame. One edge case: a touch on the same side held through a game over also has its flag cleared. That is acceptable, since GoLeft is ignored during pause anyway and the button's own release still runs LeftStop and LeftRemoved safely.

For starting a round, a start key acts like the play button only when pause is true and playButton is both active and interactable. That respects the existing 0.75 s window in GameOver, where the button is shown but not interactable, and it respects Start, which leaves it interactable. If the difficulty dialog is open, a start key closes it through HideDialogPanel and returns, so one keystroke never both dismisses the dialog and starts a round. The shop is probably shown by other UI code that hides the play button while it is open; that still has to be checked. If it does not, Return on the shop screen would start a round.

The Escape branch changes so that with dialogPanel active it calls HideDialogPanel instead of quitting. Otherwise it still quits without writing FirstLoad, and the comment there is corrected to say both things. This is a deliberate, visible difference: today Escape or back with the dialog open quits the game, and afterwards it only closes the dialog. Escape with no dialog open behaves as before.

The key lists are public KeyCode arrays with field initializers: LeftArrow and A, RightArrow and D, Return and Space. They are serializable and can be retuned in the inspector. Existing scenes and the scene-building code that assigns other fields pick up the defaults without touching anything. I keep keyboardLeft and keyboardRight as plain public bools, like leftPressed, and reset them in Start next to the other press flags.

Two comments need mending. GoLeft says the first direction wins until its button is released; it now holds for keys too. StartGame says clearing pause is what lets GoLeft and GoRight move the player; it now also notes that an already-held key takes effect from that point.

For concrete values, take easy mode with maxSpeed at whatever the scene gives it. Pressing LeftArrow mid-round today leaves speed at 0. Afterwards it sets speed to -maxSpeed, and releasing it sets 0 again. In hard mode the same release leaves speed at -maxSpeed until another direction is pressed or RestartPlayer runs.

With the difficulty dialog open, pressing Escape quits today; afterwards it closes the dialog, and a second Escape quits. With the menu showing and the play button interactable, Space does nothing today; afterwards it runs StartGame exactly as the button does. If Space is held into the round alongside LeftArrow, steering starts on the same frame.

A test should pin down several things:
- A held key before StartGame steers on the first unpaused frame.
- Releasing a key does not clear leftPressed owned by a touch.
- Easy versus hard release behaviour matches the buttons.
- Keyboard ownership is dropped during the game-over fall without changing speed.
- Start keys are ignored during the 0.75 s lockout and while the dialog is open, where they only close it.
- Escape closes the dialog before it ever quits.

@@ -172,6 +172,33 @@
     /// </summary>
     public bool rightPressed;
 
+    /// <summary>
+    /// Keys that steer left while held, polled each frame alongside the on-screen left button.
+    /// </summary>
+    public KeyCode[] leftKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+
+    /// <summary>
+    /// Keys that steer right while held, polled each frame alongside the on-screen right button.
+    /// </summary>
+    public KeyCode[] rightKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+
+    /// <summary>
+    /// Keys that act like the play button while it is shown and interactable, or close the
+    /// difficulty dialog while it is open.
+    /// </summary>
+    public KeyCode[] startKeys = new KeyCode[] { KeyCode.Return, KeyCode.Space };
+
+    /// <summary>
+    /// True while a held left key owns leftPressed; only then does releasing the key call LeftStop
+    /// and LeftRemoved, so an on-screen button held at the same time is not cut short.
+    /// </summary>
+    public bool keyboardLeft;
+
+    /// <summary>
+    /// True while a held right key owns rightPressed, mirroring keyboardLeft.
+    /// </summary>
+    public bool keyboardRight;
+
     public bool visibleAd;
 
     /// <summary>
@@ -213,6 +240,8 @@
         keyPressed = false;
         leftPressed = false;
         rightPressed = false;
+        keyboardLeft = false;
+        keyboardRight = false;
         shieldSprite.enabled = false;
         gameOverImage.enabled = false;
         playerShield.SetActive(false);
@@ -246,6 +275,8 @@
     public virtual void Update()
     {
         localTime += Time.deltaTime;
+        // Keyboard steering runs before the velocity is set so a key takes effect in the same frame.
+        HandleKeyboard();
         // While alive the body drifts at speed and bobs with a vertical velocity of sin(localTime
         // * 3) * 2, which swings between -2 and 2 and repeats about every 2.1 s.
         if (alive)
@@ -277,10 +308,16 @@
                 scoreCooldownSprite.enabled = false;
             }
         }
-        // In Unity the Android back button also reports as Escape; this path quits without writing
-        // the FirstLoad key that ExitGame sets.
+        // In Unity the Android back button also reports as Escape; with the difficulty dialog open
+        // it only closes the dialog, and otherwise this path quits without writing the FirstLoad key
+        // that ExitGame sets.
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            if (dialogPanel.activeSelf)
+                HideDialogPanel();
+            else
+                Application.Quit();
+        }
     }
 
     public virtual void HidePlayer()
@@ -356,7 +393,7 @@
     public virtual void GoLeft()
     {
         // Ignored while paused or while right is still held, so the first direction held wins
-        // until its button is released.
+        // until its button or key is released.
         if (!(pause || rightPressed))
         {
             speed = -maxSpeed;
@@ -400,6 +437,82 @@
     public virtual void FalseKeyPressed()
     {
         keyPressed = false;
+    }
+
+    public virtual void HandleKeyboard()
+    {
+        // Mirrors the on-screen controls: a start key acts like the play button, or closes the
+        // difficulty dialog while it is open, and held steering keys act like held buttons.
+        if (AnyKeyDown(startKeys))
+        {
+            if (dialogPanel.activeSelf)
+            {
+                HideDialogPanel();
+                return;
+            }
+            if (pause && playButton.gameObject.activeSelf && playButton.interactable)
+                StartGame();
+        }
+        if (pause)
+        {
+            // GoLeft and GoRight are ignored while paused; giving up ownership here lets a key
+            // still held when the next round starts steer again. speed is left alone, so a round
+            // that has just ended keeps its drift while falling, and RestartPlayer zeroes it.
+            if (keyboardLeft)
+            {
+                keyboardLeft = false;
+                LeftRemoved();
+            }
+            if (keyboardRight)
+            {
+                keyboardRight = false;
+                RightRemoved();
+            }
+            return;
+        }
+        bool leftHeld = AnyKeyHeld(leftKeys);
+        bool rightHeld = AnyKeyHeld(rightKeys);
+        // Releases run first, in the same order as the button release: Stop, then Removed.
+        if (keyboardLeft && !leftHeld)
+        {
+            keyboardLeft = false;
+            LeftStop();
+            LeftRemoved();
+        }
+        if (keyboardRight && !rightHeld)
+        {
+            keyboardRight = false;
+            RightStop();
+            RightRemoved();
+        }
+        // A key only takes a direction that no button holds, and owns it only if GoLeft or
+        // GoRight accepted the press.
+        if (leftHeld && !keyboardLeft && !leftPressed)
+        {
+            GoLeft();
+            keyboardLeft = leftPressed;
+        }
+        if (rightHeld && !keyboardRight && !rightPressed)
+        {
+            GoRight();
+            keyboardRight = rightPressed;
+        }
+    }
+
+    public virtual bool AnyKeyHeld(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+            if (Input.GetKey(keys[i]))
+                return true;
+        return false;
+    }
+
+    public virtual bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        return false;
     }
 
     public virtual void OnTriggerEnter2D(Collider2D other)
@@ -507,7 +620,8 @@
     public virtual void StartGame()
     {
         // Swaps the menu UI for the play UI and zeroes the shared counter; pause is cleared last,
-        // and that is what lets GoLeft and GoRight move the player.
+        // and that is what lets GoLeft and GoRight move the player, including a steering key that
+        // is already held when the round starts.
         playButton.gameObject.SetActive(false);
         highScoreText.enabled = false;
         bestScoreFrame.enabled = false;
